Restoring a window's saved placement goes wrong on multi-monitor and high-DPI setups. A window saved on a monitor left of or above the primary one is forced back to the primary screen. On scaled displays the saved position is checked against the wrong screen. A window that no longer overlaps any screen keeps its default spot instead of reappearing on a visible one. A window hanging over an edge is cut down rather than moved back. Windows whose size was never set can store and later reload an unusable size. Saved placement should come back where the user left it, fully on screen, at any DPI.

Today LoadForm reads the four stored doubles and truncates each to an int. It pulls any negative left or top up to 0 and falls back to the window's Width or Height when a stored size is zero or negative. It then builds a System.Drawing.Rectangle and walks Screen.AllScreens looking for the first screen whose Bounds intersect it. If it finds one, it assigns top and left unchanged and clips width and height against that screen's right and bottom edges. If it finds none, the window keeps its default placement. SaveForm writes dialog.Width, Height, Top and Left straight into the configuration under FormWidth, FormHeight, FormTop and FormLeft, plus the state as an int.

Several of these steps fight the job this class exists to do. The clamp of negative coordinates to 0 is the most visible one. On a desktop whose secondary monitor sits to the left of the primary, every point on that monitor has a negative x. A window closed there at left -1500 comes back at left 0, on the primary screen, every single time. The existing comment even admits this side effect. The fix is to keep negative coordinates and let the screen check decide where the window belongs.

The second problem is units. The comment inside the loop says the comparison assumes device pixels and device-independent units match, and that holds only at 96 DPI. At 150 % scaling, the window's transform to device is a scale of 1.5. A window stored at left 1000 DIU really sits at device x 1500, yet the loop compares 1000 against the screen bounds. Near a monitor boundary this can pick the wrong screen, or none at all. I convert the saved rectangle to device pixels with the window's own PresentationSource.CompositionTarget.TransformToDevice. I do the screen arithmetic in device pixels and convert the result back through the inverted matrix before assigning it to the window. At Loaded the window already has a presentation source. If it somehow has none, I fall back to the identity matrix, which is exactly today's assumption.

The third problem is the search. Taking the first intersecting screen is arbitrary when a window straddles two monitors, and finding no screen leaves the window wherever WPF put it. Rather than rewrite the loop, I use Screen.FromRectangle. It already returns the screen that holds the largest part of the rectangle, and the nearest screen when the rectangle overlaps none. That gives one well-defined target in every case, including a monitor that has been unplugged since the window was saved. The loop over AllScreens and its break disappear.

The fourth problem is how an overhang is handled. Clipping the width to the right edge means a window at left 1800 and width 300 on a screen ending at 1920 reopens 120 wide. That is barely usable, and the smaller size is then saved on close and sticks. I want the size preserved and the window moved back inside. A small FitToArea helper first shrinks the rectangle only if it is larger than the area. It then shifts it left or up when it runs past the right or bottom edge, and right or down when it starts before the left or top edge. With the same numbers, the window keeps width 300 and moves to left 1620. I fit against WorkingArea rather than Bounds, so a restored window no longer slides under the taskbar. This is a deliberate behaviour change.

Keeping the coordinates as doubles until the device conversion is part of the same change. Truncating to int before scaling loses up to a whole DIU, which becomes up to 1.5 pixels at 150 %. Instead I round once, in device pixels, where whole numbers are actually meaningful. The value assigned back to the window is then whatever DIU value that pixel corresponds to. Its position therefore matches the physical pixel grid rather than a truncated logical number, and the old comment about 100.7 becoming 100 no longer applies, so it goes.

NaN needs attention in both directions. A window that uses SizeToContent, or never had its Width or Height set, reports NaN for them. SaveForm writes that NaN as-is. On the next load, the cast to int comes before the check "width <= 0", so the NaN turns into a garbage value. On load I now treat a NaN or non-positive stored size as missing. In that case I use the current Width, or ActualWidth when Width is NaN too, and likewise for height, so the rectangle always has a real size. For a NaN left or top I use 0. That keeps what the old code effectively did, since the unchecked cast produced a negative number that was then pulled to 0.

On save I want to stop producing NaN in the first place. For a NaN Width or Height, I store the window's RestoreBounds size, which is the normal-state size even while the window is maximized. If that is also unusable, because it is empty, infinite or NaN, I store 0 so the next load falls back to the window's own size. Windows with an explicit Width and Height still save exactly the value they save today. The keys, their order and their double and int types stay the same, so existing configuration files still load. Files that already contain NaN sizes recover on the next load through the guard above.

I considered keeping the loop and only fixing the clamp. That would leave the DPI mismatch and the window lost on an unplugged monitor, and both come from the same missing notion of "which screen, in which units". I also considered calling SystemParameters for the virtual screen. That only gives one combined rectangle, so it cannot tell a gap between monitors from real desktop and cannot give a per-screen working area. Forms' Screen is already imported and used, and it handles all of this.

Some things deliberately stay put. The owner and ShowInTaskbar handling is unchanged. WindowStartupLocation is still set to Manual before anything else would reposition the window. Only Maximized is restored, and a saved Minimized state is ignored. Everything stays inside the existing empty catch, and the custom load action still runs afterwards. Setting WindowState to Maximized after placement also means WPF maximizes the window on the monitor it was just moved to, which is the one the user left it on.

Three small private static helpers carry the arithmetic. GetTransformToDevice returns the matrix. ToDeviceRectangle and FromDeviceRectangle map between a System.Windows.Rect and a System.Drawing.Rectangle by transforming the two corners, so any offset in the matrix is honoured too. FitToArea does the placement. I write the WPF types with their full namespace names (System.Windows.Media.Matrix, System.Windows.Point) instead of adding imports. That avoids any ambiguity with the Forms namespace already imported and matches how the file already spells out System.Drawing.Rectangle.

There are edge cases to keep in mind. A saved rectangle larger than the whole working area is shrunk to it and pinned at its top-left. A window exactly flush with the right edge is not moved, because the shift only happens when left plus width exceeds Right. The matrix is a pure scale and always invertible, so the inversion in FromDeviceRectangle cannot throw in practice, and if it did the catch would keep the default placement.

Tests should pin the behaviours that change. A saved left of -1500 on a monitor spanning -1920 to 0 must stay at -1500. A window at 1800 with width 300 against a working area ending at 1920 must come back at 1620 with width 300. A rectangle on no screen must land inside the nearest screen's working area. A stored NaN width must fall back to the window's size. At a 1.5 transform, a saved left of 1000 must map to device 1500 and back to 1000. On the save side, a window with an unset Width must store the RestoreBounds width rather than NaN.

Callers see the change only through where windows reappear and, for windows with unset sizes, through stored sizes that are now real numbers or 0 instead of NaN. Every constructor and both public methods keep their signatures, and LoadForm and SaveForm are still called the same way from Loaded and Closing.

@@ -133,52 +133,47 @@
 			// default placement.
 			try
 			{
-				// Stored doubles are truncated to whole pixels, so 100.7 becomes 100.
-				int left = (int)m_config.GetValue<double>("FormLeft", dialog.Left);
-				int top  = (int)m_config.GetValue<double>("FormTop", dialog.Top);
-				int width  = (int)m_config.GetValue<double>("FormWidth", dialog.Width);
-				int height  = (int)m_config.GetValue<double>("FormHeight", dialog.Height);
+				// Stored values are device-independent units, exactly as WPF reported them.
+				double left = m_config.GetValue<double>("FormLeft", dialog.Left);
+				double top = m_config.GetValue<double>("FormTop", dialog.Top);
+				double width = m_config.GetValue<double>("FormWidth", dialog.Width);
+				double height = m_config.GetValue<double>("FormHeight", dialog.Height);
 				WindowState st = (WindowState)m_config.GetValue<int>("State", (int)dialog.WindowState);
 
-				// Negative coordinates are pulled to 0, which also moves a window saved on a
-				// monitor left of or above the primary one onto the primary screen.
-				if(left < 0 )
+				// Negative coordinates are kept: they are valid on a monitor placed left of or
+				// above the primary one. The screen check below decides where the window ends up.
+				if(double.IsNaN(left))
 					left = 0;
-				if(top < 0)
+				if(double.IsNaN(top))
 					top = 0;
-				// A zero or negative stored size falls back to the window's current size.
-				if(width <=0)
-					width = (int)dialog.Width;
-				if(height <=0)
-					height = (int)dialog.Height;
-				System.Drawing.Rectangle rectSaved = new System.Drawing.Rectangle(left, top, width, height);
-
-				// Make sure our screen's values are within the scope of the screen.
-				foreach (Screen screen in Screen.AllScreens)
-				{
-					// Screen bounds are in device pixels while WPF sizes are device-independent
-					// units, so the check assumes the two match.
-					System.Drawing.Rectangle screenBounds = screen.Bounds;
-					// Only the first screen overlapping the saved rectangle is used; if none
-					// overlaps, the window keeps its default placement.
-					if (screenBounds.IntersectsWith(rectSaved))
-					{
-						dialog.Top = top;
-						dialog.Left = left;
-						// Width is clipped to the screen's right edge. For example, left 1800,
-						// width 300 and right edge 1920 give a width of 120.
-						dialog.Width = (left + width < screenBounds.Right ? width : screenBounds.Right - left);
-						dialog.Height = (top + height < screenBounds.Bottom ? height : screenBounds.Bottom - top);
-						// Without Manual startup location, WPF would override the restored Top and
-						// Left.
-						dialog.WindowStartupLocation = WindowStartupLocation.Manual;
-						// Only Maximized is restored. A saved Minimized state is ignored so the
-						// window never reopens hidden.
-						if(st == WindowState.Maximized)
-							dialog.WindowState = st;
-						break;
-					}
-				}
+				// A missing, zero or negative stored size falls back to the window's current size.
+				if(double.IsNaN(width) || width <= 0)
+					width = double.IsNaN(dialog.Width) ? dialog.ActualWidth : dialog.Width;
+				if(double.IsNaN(height) || height <= 0)
+					height = double.IsNaN(dialog.Height) ? dialog.ActualHeight : dialog.Height;
+
+				// Screen bounds are in device pixels while WPF positions are device-independent
+				// units, so the saved rectangle is converted with the window's own DPI scale.
+				System.Windows.Media.Matrix toDevice = GetTransformToDevice(dialog);
+				System.Drawing.Rectangle rectSaved = ToDeviceRectangle(new Rect(left, top, width, height), toDevice);
+
+				// The screen holding the largest part of the saved rectangle is used. When no
+				// screen overlaps it, the nearest one is used, so the window never reopens
+				// off-screen.
+				Screen screen = Screen.FromRectangle(rectSaved);
+				Rect placed = FromDeviceRectangle(FitToArea(rectSaved, screen.WorkingArea), toDevice);
+
+				dialog.Top = placed.Top;
+				dialog.Left = placed.Left;
+				dialog.Width = placed.Width;
+				dialog.Height = placed.Height;
+				// Without Manual startup location, WPF would override the restored Top and
+				// Left.
+				dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+				// Only Maximized is restored. A saved Minimized state is ignored so the
+				// window never reopens hidden.
+				if(st == WindowState.Maximized)
+					dialog.WindowState = st;
 			}
 			catch{}
 
@@ -194,10 +189,11 @@
 		{					
 			//The myConfiguartion will insert new values if they don't exist to the config file and update existing
 			//values if they do.  You don't need to do a check for existence.
-			m_config.SetValue<double>("FormWidth", dialog.Width);
 			// The raw Width and Height are saved even when the window is maximized, so the
-			// restored normal size is the one shown at close.
-			m_config.SetValue<double>("FormHeight", dialog.Height);
+			// restored normal size is the one shown at close. A size that was never set reads
+			// as NaN and is replaced by the window's normal-state size.
+			m_config.SetValue<double>("FormWidth", SizeOrRestored(dialog.Width, dialog.RestoreBounds.Width));
+			m_config.SetValue<double>("FormHeight", SizeOrRestored(dialog.Height, dialog.RestoreBounds.Height));
 			m_config.SetValue<double>("FormTop", dialog.Top);
 			m_config.SetValue<double>("FormLeft", dialog.Left);
 			m_config.SetValue<int>("State", (int)dialog.WindowState);
@@ -206,6 +202,92 @@
 			// these keys.
 			m_saveFormSettings(m_config, dialog);
 		}//saveForm
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the matrix that maps the window's device-independent units to device pixels.
+		/// </summary>
+		/// <param name="dialog"> The window being placed.</param>
+		private static System.Windows.Media.Matrix GetTransformToDevice(Window dialog)
+		{
+			PresentationSource source = PresentationSource.FromVisual(dialog);
+			if(source != null && source.CompositionTarget != null)
+				return source.CompositionTarget.TransformToDevice;
+
+			// Without a presentation source the units are assumed to match, as at 96 DPI.
+			return System.Windows.Media.Matrix.Identity;
+		}
+
+		/// <summary>
+		/// Converts a rectangle in device-independent units to whole device pixels.
+		/// </summary>
+		/// <param name="rect"> The rectangle in device-independent units.</param>
+		/// <param name="toDevice"> The transform to device pixels.</param>
+		private static System.Drawing.Rectangle ToDeviceRectangle(Rect rect, System.Windows.Media.Matrix toDevice)
+		{
+			System.Windows.Point topLeft = toDevice.Transform(rect.TopLeft);
+			System.Windows.Point bottomRight = toDevice.Transform(rect.BottomRight);
+			return System.Drawing.Rectangle.FromLTRB((int)Math.Round(topLeft.X), (int)Math.Round(topLeft.Y),
+			                                         (int)Math.Round(bottomRight.X), (int)Math.Round(bottomRight.Y));
+		}
+
+		/// <summary>
+		/// Converts a rectangle in device pixels back to device-independent units.
+		/// </summary>
+		/// <param name="rect"> The rectangle in device pixels.</param>
+		/// <param name="toDevice"> The transform to device pixels.</param>
+		private static Rect FromDeviceRectangle(System.Drawing.Rectangle rect, System.Windows.Media.Matrix toDevice)
+		{
+			System.Windows.Media.Matrix fromDevice = toDevice;
+			fromDevice.Invert();
+			System.Windows.Point topLeft = fromDevice.Transform(new System.Windows.Point(rect.Left, rect.Top));
+			System.Windows.Point bottomRight = fromDevice.Transform(new System.Windows.Point(rect.Right, rect.Bottom));
+			return new Rect(topLeft, bottomRight);
+		}
+
+		/// <summary>
+		/// Moves a rectangle inside an area, shrinking it only when it is larger than the area.
+		/// For example, left 1800 and width 300 against a right edge of 1920 give left 1620 and
+		/// width 300.
+		/// </summary>
+		/// <param name="rect"> The rectangle to place.</param>
+		/// <param name="area"> The area the rectangle must fit in.</param>
+		private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle rect, System.Drawing.Rectangle area)
+		{
+			int width = Math.Min(rect.Width, area.Width);
+			int height = Math.Min(rect.Height, area.Height);
+
+			int left = rect.Left;
+			if(left + width > area.Right)
+				left = area.Right - width;
+			if(left < area.Left)
+				left = area.Left;
+
+			int top = rect.Top;
+			if(top + height > area.Bottom)
+				top = area.Bottom - height;
+			if(top < area.Top)
+				top = area.Top;
+
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Picks the size to store: the set size, or the normal-state size when none was set.
+		/// </summary>
+		/// <param name="size"> The window's Width or Height.</param>
+		/// <param name="restored"> The matching size from the window's restore bounds.</param>
+		private static double SizeOrRestored(double size, double restored)
+		{
+			if(!double.IsNaN(size))
+				return size;
+
+			// An unusable size is stored as 0 so loading falls back to the window's own size.
+			if(double.IsNaN(restored) || double.IsInfinity(restored) || restored <= 0)
+				return 0;
+			return restored;
+		}
 		#endregion
 
 		#region Private Members
